During a death run, once the skeleton sprint starts, the player has no idea how long it will last. The countdown label is hidden as soon as the jump ends. The run then continues until a fixed number of meters has passed, which is 1000 by default for DWill and comes from the upgrade level for both items. The coroutines even declare a `showLable` flag that nothing uses. I want an option, off by default, that shows the meters left on the existing countdown label during the sprint. Other code should also be able to read the meters left, and the label must not be left showing after a run ends or is interrupted.

Both run coroutines, `CalcDwillDis` and `CalcGwillDis`, go through the same phases. First comes a short setup, then a countdown from 3 shown on `UIMgr.Instance.TimeCntLabel`, then the skeleton jump. After the jump the label is switched off and `PlayerCtr.Instance.ForwardSpeed` goes to 200. The sprint then runs in a loop that yields one frame at a time while `PlayerDataMgr.SingleDistance - startDis` is below `DwillDis` or `GwillDis` and the state is still `GmaeDeathRun`. Nothing during that loop tells the player where they are, even though the target distance is known exactly and the distance covered is read every frame.

The unused local `bool showLable=false;` sits right before each loop. It reads as a leftover from this very intention, a label shown during the sprint that was never wired up. I can drop it, because the feature it hints at becomes real state on the component.

I don't want to change what players see in existing scenes without someone choosing it. So the display goes behind a serialized `ShowRemainDis` field that defaults to false. With it off, the label behaves exactly as now: hidden after the jump and never shown again in that run. The meters-left number is still worth exposing when the option is off, because a HUD element or another script may want to draw it differently. So I also keep a `remainDis` field and a read-only `RemainDistance` property that return it. That property is the only name other code needs to know, and it is new, so no existing caller is affected. `GameManger` and the AI manager go through their own `DeathRun` members and don't touch anything I'm changing.

The two loops are nearly identical, so the logic goes into two small private helpers instead of being pasted twice. `UpdateRemainDis(int total,int startDis)` computes `total - (SingleDistance - startDis)`, clamps it at zero with `Mathf.Max`, and stores it. If the option is on, it switches the label on the first time and writes the value rounded up with `Mathf.CeilToInt`. Rounding up means the label never shows 0 while the run is still going. `ClearRemainDis()` sets the value back to zero and hides the label, but only if this component showed it. I track that with a `remainLabelShown` flag. That way I never hide a label another system turned on, and I don't touch `UIMgr` at all when the option is off.

I considered going further and moving the whole sprint loop into a shared nested coroutine. That would change how `StopAllCoroutines` and `TurnHeadAnim` interact with the two runs, and it would touch more than this feature needs. Calling a helper once before the loop and once after each yielded frame keeps the loop condition and its timing exactly as they are.

The call before the loop matters. Without it, the label would stay hidden for one frame before the first update. The call after `yield return 1` inside the loop means each frame's value reflects the distance covered during that frame. When the loop ends, whether because the distance is reached or because the state left `GmaeDeathRun`, `ClearRemainDis()` runs before the skeleton is destroyed. The label is then gone by the time the death animation plays and `ChangeGameState(GameState.GameOver)` is called.

Pause needs no special handling inside the sprint. The countdown loop checks `GamePause` to avoid writing the label while paused, but the sprint loop already stops as soon as the state is anything other than `GmaeDeathRun`. A paused game therefore leaves the loop, and the label is hidden the same way as on a normal finish.

Interruption is the awkward case. `Reset()` calls `StopAllCoroutines()`, so the coroutine never reaches its own `ClearRemainDis()`. Without handling, a run cut short by `Reset()` would leave the meters frozen on screen and `RemainDistance` stuck at a stale value. So `Reset()` calls `ClearRemainDis()` next to `HideFasteff()`, and I update its summary to say it also clears the remaining distance label. `OnEnable` already cleans up leftovers from the previous run before starting a new one, so it calls `ClearRemainDis()` there too. That covers the case where the component was disabled some other way while the label was up.

Here is a DWill run with `DwillDis` at 1000 and `SingleDistance` at 523.7 when the sprint starts. `startDis` is the truncated value 523. Under the new lines the first update gives 1000 - 0.7 = 999.3, so `RemainDistance` is 999.3 and the label reads 1000. Later, at `SingleDistance` 1200, the value is 1000 - 677 = 323 and the label reads 323. At 1523.2 the covered distance is 1000.2, the loop condition fails, and the label is hidden and the value reset to 0. Under the present lines the label is hidden for that entire stretch and nothing records the 323.

For a GWill run the total is `GwillDis`, which `StartDeathRun` takes from `Sp.Meter` for the upgrade level. The helper is the same, just called with `GwillDis`. A 2000 m run starting at 0 shows 2000 on the first frame, and the value counts down from there.

The clamp with `Mathf.Max(0f, ...)` only matters on the final frame. By then covered distance can exceed the total by a fraction, since one frame's movement at speed 200 lands anywhere. Without the clamp, the value seen on that frame could be slightly negative. The cast `(float)(PlayerDataMgr.SingleDistance-startDis)` keeps the arithmetic working whether `SingleDistance` is a float or a double. The existing code already truncates it with `(int)`, so it is probably one of the two.

Nothing else about the run changes. The speeds, the layer switching, the zombie cleanup, the magnet for GWill, and the GameOver transition are untouched. The existing comment on the DWill loop stays true; I add one sentence saying the remaining distance is refreshed with it.

A test, or a check in a scene, should pin down a few things. With `ShowRemainDis` off, `TimeCntLabel` is inactive throughout the sprint and `RemainDistance` still falls from the full total toward zero. With it on, the label shows the total rounded up on the first frame and is inactive once the death animation starts. Calling `Reset()` mid-sprint leaves the label inactive and `RemainDistance` at zero. Re-enabling the component after a run that ended in pause does not show a stale number.

@@ -25,6 +25,22 @@
 	Queue<GameObject> LocalTemp=new Queue<GameObject>();
 	ToolsInshopType typeL;
 	/// <summary>
+	/// When true, TimeCntLabel shows the meters left while the skeleton run is at full speed.
+	/// Off by default, so the label stays hidden during the run as before.
+	/// </summary>
+	[SerializeField]
+	bool ShowRemainDis=false;
+	float remainDis=0;
+	// True only while this component has switched TimeCntLabel on for the remaining distance.
+	bool remainLabelShown=false;
+	/// <summary>
+	/// Meters left in the current run; 0 when no run is at full speed.
+	/// </summary>
+	public float RemainDistance
+	{
+		get{return remainDis;}
+	}
+	/// <summary>
 	/// Enabling the component is what starts a run. Leftovers from the last run are cleared first.
 	/// </summary>
 	void OnEnable()
@@ -35,6 +51,7 @@
 			Destroy(t,0.1f);
 		}
 		LocalTemp.Clear();
+		ClearRemainDis();
 		HasStart=false;
 		StartDeathRun();
 	}
@@ -83,6 +100,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the meters left of a run of total meters that began at startDis and, if
+	/// ShowRemainDis is set, writes them to TimeCntLabel rounded up.
+	/// </summary>
+	void UpdateRemainDis(int total,int startDis)
+	{
+		remainDis=Mathf.Max(0f,total-(float)(PlayerDataMgr.SingleDistance-startDis));
+		if(!ShowRemainDis)
+			return;
+		if(!remainLabelShown)
+		{
+			UIMgr.Instance.TimeCntLabel.gameObject.SetActive(true);
+			remainLabelShown=true;
+		}
+		UIMgr.Instance.TimeCntLabel.text=Mathf.CeilToInt(remainDis).ToString();
+	}
+	/// <summary>
+	/// Sets the remaining distance back to 0 and hides TimeCntLabel if UpdateRemainDis showed it.
+	/// </summary>
+	void ClearRemainDis()
+	{
+		remainDis=0;
+		if(remainLabelShown)
+		{
+			UIMgr.Instance.TimeCntLabel.gameObject.SetActive(false);
+			remainLabelShown=false;
+		}
+	}
+
 	IEnumerator TurnHeadAnim(GameObject obj)
 	{
 		int cnt=0;
@@ -225,13 +271,15 @@
 		// ¿ªÊ¼¼ÓËÙ£»ÌøÁË£»ÆðÀ´ÅÜÍù¹èÁ«¿¨µØÃæ£»
 		int startDis=(int)PlayerDataMgr.SingleDistance;
 		StartCoroutine("TurnHeadAnim",KLRun);
-		bool showLable=false;
 		// The run lasts until SingleDistance has grown by DwillDis past the truncated start value,
-		// checked once per frame.
+		// checked once per frame. The remaining distance is refreshed on the same frames.
+		UpdateRemainDis(DwillDis,startDis);
 		while((PlayerDataMgr.SingleDistance-startDis)<DwillDis && GameManger._CurrentGameState==GameState.GmaeDeathRun)
 		{
 			yield return 1;
-		}
+			UpdateRemainDis(DwillDis,startDis);
+		}
+		ClearRemainDis();
 		Destroy(KLRun.gameObject);
 		PlayerCtr.Instance.ForwardSpeed=20;
 
@@ -356,11 +404,13 @@
 		// ¿ªÊ¼¼ÓËÙ£»ÌøÁË£»ÆðÀ´ÅÜÍù¹èÁ«¿¨µØÃæ£»
 		int startDis=(int)PlayerDataMgr.SingleDistance;
 		StartCoroutine("TurnHeadAnim",KLRun);
-		bool showLable=false;
+		UpdateRemainDis(GwillDis,startDis);
 		while((PlayerDataMgr.SingleDistance-startDis)<GwillDis && GameManger._CurrentGameState==GameState.GmaeDeathRun)
 		{
 			yield return 1;
-		}
+			UpdateRemainDis(GwillDis,startDis);
+		}
+		ClearRemainDis();
 		Destroy(KLRun.gameObject);
 		PlayerCtr.Instance.ForwardSpeed=20;
 
@@ -386,7 +436,7 @@
 	}
 	/// <summary>
 	/// This is the stop path for an interrupted run: it halts the coroutines, removes the spawned
-	/// objects and restores the player layer.
+	/// objects, clears the remaining distance label and restores the player layer.
 	/// </summary>
 	public void Reset()
 	{
@@ -400,6 +450,8 @@
 		if(tempMagnetEff)
 		Destroy(tempMagnetEff,0.1f);
 		PlayerManager.Instance.HideFasteff();
+		// The stopped coroutine never reaches its own ClearRemainDis, so it is done here.
+		ClearRemainDis();
 		this.enabled=false;
 		PlayerManager.Instance.CurrentPlayerinfo.transform.gameObject.layer=GameLayer.PlayerLayer;	
 	}
